If the first read of the TERMS column list fails partway through, every later read in that process fails too. The error then complains about a duplicate key and hides the real cause. A failed first read should leave nothing behind, so that the next read can succeed and return all fifteen columns. Successful reads must keep returning the same shared list with the same definitions.

The Fields getter adds the fifteen definitions straight into the static list ret and sets retInit to true only after the last Add. That ordering stops an incomplete list from being returned as finished, but it does nothing about entries that are already in ret when something throws. The flag stays false, so the next read enters the same block and starts again with the ID entry, against a list that already holds it. SortedList.Add rejects a key that is present, so this attempt fails as well, and so does every attempt after it.

Suppose creating the NET_DAYS definition throws on the first read. At present ret is left with ID, DESCRIPTION and NET_TYPE, and retInit is false. The second read throws an ArgumentException on ID, even if whatever upset NET_DAYS has gone away. When the entries go into a list local to the getter, the same failure discards that local list and ret is untouched. The second read starts from an empty list and ends with fifteen entries, or, if the cause persists, throws the original exception again, which is far more useful to whoever is diagnosing it. The constructor probably fails very rarely, but running out of memory or an aborted thread can interrupt the sequence just as well.

Calling Clear on ret at the start of the block would also cure the duplicate key, and it is shorter. I prefer the local list because the shared field then never holds a half-filled state at all, and no cleanup step has to be remembered. Assigning through the indexer would let a retry overwrite leftovers, but it would also silently accept a column name typed twice, which Add catches. A static initializer is worse still: a failure there would make the type unusable for the rest of the process.

Two things follow from replacing ret. The getter currently locks on ret itself, and a lock object that gets swapped while other threads wait on it is a poor foundation, so the lock needs an object of its own that never changes. The unlocked check of retInit also matters more once a reference is being published: a reader that sees true must also see the new ret. Marking the flag volatile, and writing it after ret, gives that ordering. The header comment says the first read fills the static list, so it needs to describe building and then publishing instead.

For a successful read the keys, types, numbers and flags stay as they are, and every caller still receives one shared instance. A test should pin down that Fields holds fifteen entries, that ID is present, and that reads through two separate TERMS objects return the same reference. The failure path is harder to provoke, since the getter offers no place to inject an exception, so I would check that part by reading: nothing assigns ret before the last Add has returned.

@@ -1,6 +1,6 @@
 /*
  * Describes the TERMS table: fifteen column definitions held in a static SortedList that the first
- * Fields read fills under a lock and later reads return directly. The version tag is a new
+ * Fields read builds under a lock, then publishes; later reads return it. The version tag is a new
  * ObjectVersion on every read, while the column list is built once and shared by all instances.
  */
 using System;
@@ -27,38 +27,41 @@
 		}
 
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static volatile bool retInit = false;
+		private static readonly object retLock = new object();
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
 				if (retInit == false)
 				{
-					lock (ret)
+					lock (retLock)
 					{
 						if (retInit == false)
 						{
+							SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
 							// ID is the only entry passed true as the fourth argument.
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 14, true, 15));
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 14, false, 80));
+							fields.Add("ID", new FieldObjectDefinition("ID", typeof(String), 14, true, 15));
+							fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 14, false, 80));
 							// The one-character entries (NET_TYPE, DISC_TYPE, FREIGHT_TERMS,
 							// END_OF_MONTH, VAT_ON_FIRST_INST, PERIOD_TYPE, ACTIVE_FLAG) all pass
 							// 11 and 1, whereas DISC_BASIS passes 14 and 32.
-							ret.Add("NET_TYPE", new FieldObjectDefinition("NET_TYPE", typeof(String), 11, false, 1));
-							ret.Add("NET_DAYS", new FieldObjectDefinition("NET_DAYS", typeof(Decimal), 13, false, 22));
-							ret.Add("NET_DATE", new FieldObjectDefinition("NET_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("DISC_TYPE", new FieldObjectDefinition("DISC_TYPE", typeof(String), 11, false, 1));
-							ret.Add("DISC_DAYS", new FieldObjectDefinition("DISC_DAYS", typeof(Decimal), 13, false, 22));
-							ret.Add("DISC_DATE", new FieldObjectDefinition("DISC_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("DISC_PERCENT", new FieldObjectDefinition("DISC_PERCENT", typeof(Decimal), 13, false, 22));
-							ret.Add("FREIGHT_TERMS", new FieldObjectDefinition("FREIGHT_TERMS", typeof(String), 11, false, 1));
-							ret.Add("END_OF_MONTH", new FieldObjectDefinition("END_OF_MONTH", typeof(String), 11, false, 1));
-							ret.Add("VAT_ON_FIRST_INST", new FieldObjectDefinition("VAT_ON_FIRST_INST", typeof(String), 11, false, 1));
-							ret.Add("PERIOD_TYPE", new FieldObjectDefinition("PERIOD_TYPE", typeof(String), 11, false, 1));
-							ret.Add("DISC_BASIS", new FieldObjectDefinition("DISC_BASIS", typeof(String), 14, false, 32));
-							ret.Add("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG", typeof(String), 11, false, 1));
-							// This is placed after the last Add, so the flag turns true only when
+							fields.Add("NET_TYPE", new FieldObjectDefinition("NET_TYPE", typeof(String), 11, false, 1));
+							fields.Add("NET_DAYS", new FieldObjectDefinition("NET_DAYS", typeof(Decimal), 13, false, 22));
+							fields.Add("NET_DATE", new FieldObjectDefinition("NET_DATE", typeof(DateTime), 6, false, 7));
+							fields.Add("DISC_TYPE", new FieldObjectDefinition("DISC_TYPE", typeof(String), 11, false, 1));
+							fields.Add("DISC_DAYS", new FieldObjectDefinition("DISC_DAYS", typeof(Decimal), 13, false, 22));
+							fields.Add("DISC_DATE", new FieldObjectDefinition("DISC_DATE", typeof(DateTime), 6, false, 7));
+							fields.Add("DISC_PERCENT", new FieldObjectDefinition("DISC_PERCENT", typeof(Decimal), 13, false, 22));
+							fields.Add("FREIGHT_TERMS", new FieldObjectDefinition("FREIGHT_TERMS", typeof(String), 11, false, 1));
+							fields.Add("END_OF_MONTH", new FieldObjectDefinition("END_OF_MONTH", typeof(String), 11, false, 1));
+							fields.Add("VAT_ON_FIRST_INST", new FieldObjectDefinition("VAT_ON_FIRST_INST", typeof(String), 11, false, 1));
+							fields.Add("PERIOD_TYPE", new FieldObjectDefinition("PERIOD_TYPE", typeof(String), 11, false, 1));
+							fields.Add("DISC_BASIS", new FieldObjectDefinition("DISC_BASIS", typeof(String), 14, false, 32));
+							fields.Add("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG", typeof(String), 11, false, 1));
+							// These come after the last Add, so ret is replaced and the flag turns true only when
 							// all fifteen entries were added without an exception.
+							ret = fields;
 							retInit = true;
 						}
 					}
